When a derived model gets its GDPR list wrong, it gets little help. An entry without a property is accepted in silence and can only fail later, far from the mistake. The same property can be listed twice with different levels, and nothing says which one counts. An override that forgets the base AddGdprProperties meets a bare null reference.

Model authors need a way to declare a sensitive property that refuses these three mistakes at once, naming the model and the entry or step at fault. An entry without a property must be refused however it is created. Valid lists must keep working.

The GDPR list is a public List<GdprProperty> field that the base AddGdprProperties fills with a new, empty list. An override is expected to call that version and then add its own entries. Nothing here looks at what goes in: the GdprProperty constructor copies its two arguments into readonly fields and stops. Whatever a model author gets wrong is therefore stored as it stands, and any complaint comes from whichever code later reads the list.

The null property is the easiest mistake to make. The base constructor runs before a derived one, so a property that a derived model creates in its own constructor is still null until that code has run. If the GDPR entries are built too early, each one carries a null Property. Today, new GdprProperty(null, level) succeeds, and since the field is readonly the entry can never be repaired. With the new check the same call throws an ArgumentNullException for the property parameter, with the level in the message and the advice to create properties before listing them.

Putting that check in the constructor matters because models that derive from this class can fill the public list directly. They get the null check without being touched. The constructor does not know which model it works for, though, so its message cannot name one. A protected method on the model can, and that is the second half of the change: DeclareGdprProperty takes the property and the level, checks them against the list, and adds the entry.

A missing list is the first thing it looks at. An override that never calls the base version finds GdprProperties null on the first run, and adding to it gives a NullReferenceException that explains nothing. I considered creating the list on demand inside the new method, but that would hide a worse fault. The base version assigns a fresh list each time, so an override that declares first and calls base afterwards would lose all its entries without a word. Throwing an InvalidOperationException that says to call base.AddGdprProperties() first covers both the forgotten call and the late one on that first run.

The third look is for repetition. Suppose a model declares three properties and the third is the same object as the first, with another level. Added directly, the list simply holds three entries, and a reader that stops at the first match disagrees with one that keeps the last. Through DeclareGdprProperty, the third call throws an ArgumentException saying that entry 3 repeats the property of entry 1, with both levels. I refuse a repeat at the same level too: it is harmless to read but still a slip in the model, and a single rule is easier to state.

For the messages I use the full type name, because concrete factories in this program are nested classes called Factory, and the short name would say just that. I identify entries by position and level instead of by property name. UbiProperty probably exposes its name, but nothing in these lines relies on that, and a position counted from 1 is enough to find the declaration. The null and identity tests go through ReferenceEquals, so they mean object identity even if the kernel type defines its own equality operator.

Running AddGdprProperties more than once has to remain legal, since a chain of constructors could well call it at each level. The base version still starts a new list, so a second full run declares against an empty one and finds no repeats. That is also why I do not make the base version complain when the list already has entries. The search skips null entries, because the field is public and someone could have added one directly.

There are limits I accept. Direct additions to the list still escape the repetition check; closing that gap would mean changing the type of a public field that derived models may assign or fill. I also do not check that a property belongs to the model declaring it. The kernel probably records the owner, but how to read it still has to be checked, so I leave it out. The comments on the class, the field and AddGdprProperties now state the expected order and point to the checked route.

Tests should use a small derived model. They should pin that two distinct properties give two entries in order with their levels, that calling AddGdprProperties twice still gives two, and that declaring before the base call on a new model throws InvalidOperationException and leaves the list null. A null property should throw ArgumentNullException both through the new method and through the GdprProperty constructor. A repeated property should throw ArgumentException and leave the list at its earlier length, with both positions in the message.

@@ -1,7 +1,8 @@
 /*
  * Abstract factory model for PaieOrchestra transactable objects. Its constructor gives every
  * derived type a Guid InstanceId primary key plus creation and modification date properties. A
- * derived model may list GDPR-sensitive properties through AddGdprProperties.
+ * derived model may list GDPR-sensitive properties through AddGdprProperties, where
+ * DeclareGdprProperty refuses a missing list, a missing property and a repeated property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public readonly UbiProperty InstanceIdProperty;
 
 	    /// <summary>
-	    /// The list of RGPD properties
+	    /// The list of RGPD properties. Null until the base AddGdprProperties has run; entries
+	    /// added directly, without DeclareGdprProperty, are not checked for repetition.
 	    /// </summary>
         public List<GdprProperty> GdprProperties;
 
@@ -57,9 +59,48 @@
             ConstructorUserCode();
         }
 
+        /// <summary>
+        /// Starts a new, empty GDPR list, dropping any earlier one. An override calls this version
+        /// first, then DeclareGdprProperty once for each sensitive property.
+        /// </summary>
         protected virtual void AddGdprProperties()
         {
             GdprProperties = new List<GdprProperty>();
+        }
+
+        /// <summary>
+        /// Adds one sensitive property to the GDPR list. Entries are counted from 1 in the error
+        /// messages, in the order of their declaration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list has not been created yet.</exception>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        /// <exception cref="ArgumentException">The property is already in the list.</exception>
+        protected void DeclareGdprProperty(UbiProperty property, GdprLevel level)
+        {
+            // Concrete factories are nested classes, so only the full name tells them apart.
+            string model = GetType().FullName;
+            if (GdprProperties == null)
+            {
+                throw new InvalidOperationException(
+                    $"{model}: the GDPR list does not exist yet. Call base.AddGdprProperties() before declaring a property.");
+            }
+
+            int position = GdprProperties.Count + 1;
+            if (ReferenceEquals(property, null))
+            {
+                throw new ArgumentNullException(nameof(property),
+                    $"{model}: GDPR entry {position} (level {level}) has no property. Create the property before declaring it.");
+            }
+
+            int earlier = GdprProperties.FindIndex(entry => entry != null && ReferenceEquals(entry.Property, property));
+            if (earlier >= 0)
+            {
+                throw new ArgumentException(
+                    $"{model}: GDPR entry {position} (level {level}) repeats the property of entry {earlier + 1} (level {GdprProperties[earlier].Level}).",
+                    nameof(property));
+            }
+
+            GdprProperties.Add(new GdprProperty(property, level));
         }
 
         private void ConstructorUserCode()
@@ -72,7 +113,7 @@
 
     /// <summary>
     /// Pairs one model property with its GdprLevel; both fields are set once in the constructor and
-    /// cannot change afterwards.
+    /// cannot change afterwards. The constructor refuses a null property.
     /// </summary>
     public class GdprProperty
     {
@@ -80,6 +121,12 @@
         public readonly GdprLevel Level;
         public GdprProperty (UbiProperty property, GdprLevel level)
         {
+            if (ReferenceEquals(property, null))
+            {
+                throw new ArgumentNullException(nameof(property),
+                    $"A GDPR entry of level {level} has no property. Create the model's properties before listing them.");
+            }
+
             Property = property;
             Level = level;
         }
